The pulse encoder's code tables are eight separately named arrays. Nothing lets code pick a code by frequency row and bit value, and nothing records which data stream drives each row. Nothing checks that the tables still fit the encoder's limits either. The comment above them also claims that the 0 and 1 codes differ in every column, which the tables themselves contradict. We want the codes reachable as one indexed table with bounds-checked lookup, and a way to confirm that the tables are well formed. This matters so a wrong edit to one table cannot silently produce overlapping or undecodable tones.

Today the constants class holds the pulse code tables as eight public byte arrays, named from PulseEncoderF1_0_Codes to PulseEncoderF4_1_Codes. Each has four entries. Next to them sit PulseLengthRatio, which is 4, and PulseEncoderNumOfFreq, also 4. The encoder walks each data bit and writes four columns per frequency row. It multiplies the bit by the row's "1" code and adds the inverted bit times the row's "0" code. Rows 0 and 2 take their bits from the first data stream, and rows 1 and 3 from the second. The only way to reach a code is to name one of the eight fields directly. Any row-driven logic has to repeat that four-way selection by hand, and nothing ties the tables to PulseLengthRatio or PulseEncoderNumOfFreq.

The tables carry a strong structure that nothing states or checks. Every code is one-hot: exactly one column is 1. Within a row, the 0 code and the 1 code light different columns. Across the four rows, every column is lit by exactly one frequency for every pair of data bits. If someone edits one array, say to retune the layout, every one of these properties can break without any error. The result is two tones in the same column, an empty column, or a bit whose two values look the same.

The summary comment is also wrong. It says that per column each pair's 0 and 1 codes differ. For F1 the codes are { 1, 0, 0, 0 } and { 0, 0, 1, 0 }, so columns 1 and 3 are 0 in both. What is true is that each code lights one column and the two codes of a row light different columns. I will rewrite that comment to say so. I will also say on PulseLengthRatio that it fixes the length of every code.

I plan three additions. The first is a single jagged table, indexed by frequency row and then by bit value, that holds references to the existing eight arrays. The second is a small array that records which data stream feeds each row. The third is a lookup method with range checks, plus a consistency check over the whole table.

The combined table refers to the existing arrays instead of copying their values. That way the named fields stay the single source of the data. Callers that index PulseEncoderF3_1_Codes directly keep getting exactly what they get today.

One detail matters here. Static field initialisers in C# run in textual order. So the combined table must be declared after PulseEncoderF4_1_Codes, or its entries would be null when it is built. I will put it right after the eight arrays and say why in its comment.

I considered turning the eight fields into views of a new table, but other code names those fields, so they must stay as they are. I also considered a two-dimensional byte array. A jagged array of the existing arrays avoids copying values and keeps one owner for each code. The data-source array, { 0, 1, 0, 1 }, records the pairing the encoder uses: rows 0 and 2 from the first stream, rows 1 and 3 from the second. The consistency check needs that pairing to reason about which columns are lit together.

The lookup, GetPulseEncoderCode(frequencyIndex, bitValue, column), throws ArgumentOutOfRangeException for a row outside the combined table, for a bit value above 1, or for a column outside 0 to PulseLengthRatio - 1. Since bitValue is a byte, negative values cannot occur. ArgumentOutOfRangeException requires System, and the file has no using directives yet, so I add using System at the top. The class summary also gains a line about the lookup and the checks.

The consistency check returns a bool and does not throw. Callers can then decide whether a bad table is fatal, and a static initialiser never fails on its own. The check works through the following steps:
- The combined table and the data-source array must both have PulseEncoderNumOfFreq entries.
- Each row must hold exactly two codes, and its data-source entry must be 0 or 1.
- Each code must have PulseLengthRatio entries and exactly one entry equal to 1, which it tests by comparing Array.IndexOf with Array.LastIndexOf.
- The 0 code and 1 code of a row must light different columns.
- For each of the four combinations of a first-stream bit and a second-stream bit, each column must receive exactly one active value once the rows are summed.

The last step also catches any entry larger than 1 that the IndexOf test lets through. Every row and bit pair is chosen in at least one combination, so such a value pushes that column's sum to 2 or more.

Here is a worked example. Suppose the first stream's bit is 0 and the second's is 1. Row 0 uses F1_0, { 1, 0, 0, 0 }, which lights column 0. Row 1 uses F2_1, { 0, 0, 0, 1 }, which lights column 3. Row 2 uses F3_0, { 0, 0, 1, 0 }, which lights column 2. Row 3 uses F4_1, { 0, 1, 0, 0 }, which lights column 1. Every column sums to exactly 1. The other three combinations work out the same way, so the shipped tables pass.

Now suppose someone changed F3_0 to { 1, 0, 0, 0 }. That code is still one-hot and still differs from F3_1 { 1, 0, 0, 0 }... in fact it equals it. So the row check fails first, because both codes light column 0 and the bit could not be decoded. If they instead changed F3_0 to { 0, 1, 0, 0 }, the row check passes. For the pair (0, 1), though, column 1 gets both F3_0 and F4_1, a sum of 2, and column 2 gets nothing. The check reports that, while today such a change would go unnoticed.

For lookups, GetPulseEncoderCode(2, 1, 0) returns PulseEncoderF3_1_Codes[0], which is 1. GetPulseEncoderCode(0, 0, 1) returns 0. Today the caller has to know that row 2 with bit 1 means the field PulseEncoderF3_1_Codes. GetPulseEncoderCode(4, 0, 0), GetPulseEncoderCode(0, 2, 0) and GetPulseEncoderCode(0, 0, 4) each throw with the name of the offending parameter.

PulseEncoderNumOfFreq gains a doc comment explaining that it counts the rows and code pairs of the combined table. Its value stays 4, and so does every other constant. NumberOfFrequency also happens to be 4, but I leave the two separate. The tone table is sized by one and the encoder by the other, and merging them is a different decision.

Nothing existing changes behaviour. The tone parameters still index FrequencyArray, BitLengthArray, GainArray and BandSpaceArray as before. The tone code still reads MaxSignalValue and SniffsusspendToneBitcount. The encoder still reads the eight arrays by name. Moving the encoder onto the lookup is a separate change and is not needed here.

Tests should pin down several things. IsPulseEncoderTableConsistent returns true for the shipped tables. GetPulseEncoderCode returns the same value as the matching named array for every row, bit and column, which is 32 cases. Each out-of-range argument throws ArgumentOutOfRangeException with the right parameter name. The combined table's entries are the same instances as the named arrays, not copies.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Common.Core
 {
     /// <summary>
-    /// Shared tables and limits for tone generation and pulse encoding.
+    /// Shared tables and limits for tone generation and pulse encoding, with lookup and
+    /// consistency checks for the pulse encoder code table.
     /// </summary>
     public static class Constants
     {
@@ -91,14 +94,19 @@
         public static int LowPassFilterHammingFilterLen = 128;
 
         /// <summary>
-        /// Each data bit becomes this many encoder columns.
+        /// Each data bit becomes this many encoder columns, so every pulse encoder code has this
+        /// many entries.
         /// </summary>
         public static readonly int PulseLengthRatio = 4;
 
+        /// <summary>
+        /// Number of frequency rows the pulse encoder writes; one code pair per row.
+        /// </summary>
         public static readonly int PulseEncoderNumOfFreq = 4;
 
         /// <summary>
-        /// Code tables per frequency and bit value; per column each pair's 0 and 1 codes differ, so
+        /// Code tables per frequency and bit value. Each code is one-hot over the PulseLengthRatio
+        /// columns of a bit, and the 0 and 1 codes of a frequency activate different columns, so
         /// a bit's value selects which column is active.
         /// </summary>
         public static readonly byte[] PulseEncoderF1_0_Codes = { 1, 0, 0, 0 };
@@ -110,6 +118,22 @@
         public static readonly byte[] PulseEncoderF4_0_Codes = { 0, 0, 0, 1 };
         public static readonly byte[] PulseEncoderF4_1_Codes = { 0, 1, 0, 0 };
 
+        /// <summary>
+        /// The code tables above as one table, indexed by frequency row and then by bit value.
+        /// Declared after the individual tables so that they are initialised first.
+        /// </summary>
+        public static readonly byte[][][] PulseEncoderCodes = {
+            new[] { PulseEncoderF1_0_Codes, PulseEncoderF1_1_Codes },
+            new[] { PulseEncoderF2_0_Codes, PulseEncoderF2_1_Codes },
+            new[] { PulseEncoderF3_0_Codes, PulseEncoderF3_1_Codes },
+            new[] { PulseEncoderF4_0_Codes, PulseEncoderF4_1_Codes }
+        };
+
+        /// <summary>
+        /// Which data stream drives each frequency row: 0 for the first stream, 1 for the second.
+        /// </summary>
+        public static readonly int[] PulseEncoderDataSource = { 0, 1, 0, 1 };
+
         public static readonly int MaxVolumeLevel = 15;
 
         /// <summary>
@@ -125,5 +149,90 @@
         public static readonly string BroadCastLevel_Low = "Low";
         public static readonly string BroadCastLevel_Medium = "Medium";
         public static readonly string BroadCastLevel_High = "High";
+
+        /// <summary>
+        /// Returns the encoder code for one column of a bit on one frequency row.
+        /// </summary>
+        /// <param name="frequencyIndex">Frequency row, from 0 to PulseEncoderNumOfFreq - 1.</param>
+        /// <param name="bitValue">Data bit, 0 or 1.</param>
+        /// <param name="column">Column within the bit, from 0 to PulseLengthRatio - 1.</param>
+        public static byte GetPulseEncoderCode(int frequencyIndex, byte bitValue, int column)
+        {
+            if (frequencyIndex < 0 || frequencyIndex >= PulseEncoderCodes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frequencyIndex));
+            }
+
+            if (bitValue > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitValue));
+            }
+
+            if (column < 0 || column >= PulseLengthRatio)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column));
+            }
+
+            return PulseEncoderCodes[frequencyIndex][bitValue][column];
+        }
+
+        /// <summary>
+        /// Checks that the code table matches the encoder limits: one row per frequency, every code
+        /// one-hot over PulseLengthRatio columns, the 0 and 1 codes of a row on different columns,
+        /// and exactly one active frequency per column for every combination of data bits.
+        /// </summary>
+        public static bool IsPulseEncoderTableConsistent()
+        {
+            if (PulseEncoderCodes.Length != PulseEncoderNumOfFreq || PulseEncoderDataSource.Length != PulseEncoderNumOfFreq)
+            {
+                return false;
+            }
+
+            for (int row = 0; row < PulseEncoderNumOfFreq; row++)
+            {
+                var pair = PulseEncoderCodes[row];
+                if (pair.Length != 2 || PulseEncoderDataSource[row] < 0 || PulseEncoderDataSource[row] > 1)
+                {
+                    return false;
+                }
+
+                for (int bit = 0; bit < 2; bit++)
+                {
+                    var first = Array.IndexOf(pair[bit], (byte)1);
+                    if (pair[bit].Length != PulseLengthRatio || first < 0 || first != Array.LastIndexOf(pair[bit], (byte)1))
+                    {
+                        return false;
+                    }
+                }
+
+                if (Array.IndexOf(pair[0], (byte)1) == Array.IndexOf(pair[1], (byte)1))
+                {
+                    return false;
+                }
+            }
+
+            for (int bitA = 0; bitA < 2; bitA++)
+            {
+                for (int bitB = 0; bitB < 2; bitB++)
+                {
+                    for (int column = 0; column < PulseLengthRatio; column++)
+                    {
+                        var active = 0;
+                        for (int row = 0; row < PulseEncoderNumOfFreq; row++)
+                        {
+                            var bit = PulseEncoderDataSource[row] == 0 ? bitA : bitB;
+                            active += PulseEncoderCodes[row][bit][column];
+                        }
+
+                        if (active != 1)
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
